When a target method returns a `ValueTask` or `ValueTask<T>` without being declared `async`, the generated proxy releases its dispose blocker scope as soon as the call returns, even if the operation is still running. `Dispose` or `DisposeAsync` on the proxy can then reach the target in the middle of that work, which is exactly what this proxy is meant to prevent.

Disposal should wait for such operations to finish, fail or be cancelled, as it already does for `Task`. Operations that are already complete should stay cheap. Code emitted for every other kind of member should not change.

The emitter decides in `EmitMethodBody` how long a call keeps its blocker scope. It computes `hasAwaitKeyword` from `classMethod.IsAsync()` and `noValueTask` from `!classMethod.IsValueTaskMethod()`. Only when `noValueTask` is true, and the method is either async or returns a task, does it choose `EmitAsyncBody`. Everything else goes to `EmitBodyWithDisposeBlockerScope`, which wraps the call in a using block.

The using block is correct for an `async ValueTask` method, because the call is awaited inside the block and the scope lasts as long as the work. It is wrong for a method that returns a value task without the `async` keyword, for instance one that simply forwards to a stream or channel. In that case `hasAwaitKeyword` is false, no await is emitted, and the using statement ends the scope when the method returns. The value task may still be pending at that moment.

Take `ValueTask<int> ReadAsync()` implemented without `async`. Today `hasAwaitKeyword` is false and `noValueTask` is false, so the condition fails and the using form is emitted. If the read is pending, the proxy returns it with no scope held, and a concurrent `Dispose` has nothing to wait for on its behalf. The same method returning `Task<int>` has `noValueTask` true and `IsTaskType()` presumably true, so its scope follows the task. Two equivalent signatures therefore get different guarantees.

The simplest idea is to await the call inside the using block for these methods as well. That only compiles if the proxy method itself carries the `async` modifier, and that modifier is written outside the body. The present body for such a method returns `__returnValue__` directly, so the surrounding method is probably not async. I want a solution that stays inside the statement text this class controls.

A second idea is to call `AsTask()` and reuse the `SubscribeOnEndOfTask` continuation. That would work, but the returned value task would have to be rebuilt around the converted task, since a value task must be consumed only once. It costs a converted task plus a continuation for every pending operation backed by a value task source. An async local function expresses the same lifetime more directly: it consumes the target's value task once, disposes the scope in a finally block, and its own result is what the caller receives.

So the emitted body calls the target without await and then looks at `__returnValue__.IsCompleted`. If that is true, the scope is disposed and the same value task is returned untouched, so the common synchronous completion pays for no wrapper. Otherwise the body returns the result of the local function, which takes the value task and the scope as parameters. Reading `IsCompleted` does not consume the value task, so returning or awaiting it afterwards is still legal.

For the pending `ReadAsync` above, the new classification gives `UntilValueTaskEnds`. The caller gets a `ValueTask<int>` that completes with the same integer, but only after `scope.Dispose()` has run in the finally block. If the read has already completed with 42, the caller gets the target's own value task holding 42, and the scope is already released.

Failures need the same care. When the pending operation faults, the await rethrows, the finally block releases the scope, and the wrapper faults with that exception. Cancellation travels the same way as an `OperationCanceledException`. When the target throws before returning a value task, the existing catch around the emitted call still handles it. An async local function does not throw synchronously to its caller, so once a pending operation has been handed over, the outer catch has no reason to dispose the scope a second time.

The await in the local function uses `ConfigureAwait(false)`. This matters more than usual, because a synchronous `Dispose` may be blocking a UI thread while it waits for scopes. If the release had to be posted back to that thread, the two would wait for each other. The function only disposes the scope, so it has no need for the captured context.

The non-generic and generic forms differ in one place. `ValueTask` has arity 0 and its local function must only await, whereas `ValueTask<T>` must return the awaited value. I take this from `returnType.Arity`. The type itself is written through the symbol's string form, and I expect the `SubscribeOnEndOfTask` declaration already does the same for tasks, so the generated code should need no new usings.

With a third kind of deferred result, the present split decision becomes awkward. `EmitMethodBody` decides part of it, and `EmitTaskAsyncBody` asks again whether the return type is a task. I prefer to classify once, in `GetScopeLifetime`, and give each answer a name in a small private enum. The answers are a using block, release on return, release when a task ends, and release when a value task ends. `EmitAsyncBody` then only has to choose the release code that belongs to the answer.

The other members must keep their emitted text. An async method that returns void still gets the call followed by the scope's `Dispose`, with no return statement. An async method whose return type is neither a task nor a value task, such as an async iterator, still releases the scope before `return __returnValue__;`. Enumeration of such a stream therefore remains outside the guard. That is a separate problem with its own cancellation questions, and I leave it alone. The `Task` form keeps its null check, its continuation and its final return. The interceptor that creates the emitter with `new GuardFromConcurrentDisposeProxyBodyEmitter()` is unaffected.

Property accessors also stay in the using form on purpose. A task exposed by a property often describes the lifetime of the whole object, and waiting for it during disposal could wait for something that only disposal completes. I state this next to the accessor code, so that nobody reads the difference as an oversight. Callers will notice one thing: `Dispose` can now take longer when a value task is still pending, just as it already can with a pending task. A pending value task handed back by the proxy is also a wrapper and no longer the target's own instance.

Tests should generate a proxy for a non-async `ValueTask` method and a non-async `ValueTask<int>` method, each controlled by a completion source. They should check that `Dispose` does not reach the target while the operation is pending and does reach it after success, fault and cancellation. A completed value task should come back with its value and leave no scope open, and a target that throws synchronously should not leave disposal blocked. Comparing the emitted text for `Task`, `async ValueTask`, async void and plain synchronous methods with what is produced today pins down that nothing else moves.

@@ -1,9 +1,11 @@
 /*
  * Generates the C# statement text for proxy members so that Dispose or DisposeAsync on the proxy
  * waits while other calls are running. EmitMethodBody sorts each interface method into one of four
- * shapes: synchronous Dispose, DisposeAsync, task-based calls whose scope must outlive the return,
- * and every other call, which is wrapped in a using block. Property accessors always take the
- * using form. Every emitted body works against a field named _disposeBlockerScopeManager that the
+ * shapes: synchronous Dispose, DisposeAsync, calls that hand back an unawaited task or value task
+ * whose scope must outlive the return, and every other call, which is wrapped in a using block.
+ * An async method that returns neither a task nor a value task shares the third shape, but its
+ * scope ends when the call returns. Property accessors always take the using form.
+ * Every emitted body works against a field named _disposeBlockerScopeManager that the
  * generated proxy must declare. Ordinary calls begin a scope on that field, while the Dispose
  * paths mark it disposed and wait before calling the target.
  */
@@ -52,6 +54,40 @@
         /// read __returnValue__, which the emitted proceed statement must declare.
         /// </summary>
         internal const string DisposeBlockerScopeInstanceName = "disposeBlockerScope";
+
+        /// <summary>
+        /// This is the local function in the emitted value task bodies that awaits the target's
+        /// value task and then disposes the scope.
+        /// </summary>
+        private const string ReleaseOnEndOfValueTaskName = "ReleaseScopeOnEndOfValueTask";
+
+        /// <summary>
+        /// Tells how long the scope of an ordinary call is held, and so which body is emitted.
+        /// </summary>
+        private enum ScopeLifetime
+        {
+            /// <summary>
+            /// A using block around the call, which is awaited inside it for an async value task
+            /// method.
+            /// </summary>
+            UsingBlock,
+
+            /// <summary>
+            /// The call is not awaited and leaves nothing to follow, so the scope ends when the
+            /// call returns.
+            /// </summary>
+            UntilReturn,
+
+            /// <summary>
+            /// The scope ends when the returned task completes, faults or is cancelled.
+            /// </summary>
+            UntilTaskEnds,
+
+            /// <summary>
+            /// The scope ends when the returned value task completes, faults or is cancelled.
+            /// </summary>
+            UntilValueTaskEnds
+        }
         
         public void EmitMethodBody
         (
@@ -83,19 +119,18 @@
             }
             
             var hasAwaitKeyword = classMethod.IsAsync();
-            var noValueTask     = !classMethod.IsValueTaskMethod();
-
-            // For example, an async Task method gives hasAwaitKeyword true and noValueTask true,
-            // so it goes to EmitAsyncBody. A non-async method returning Task gets there through
-            // IsTaskType. An async ValueTask method fails noValueTask and falls through to the
-            // using block with an awaited call.
-            if (noValueTask && (hasAwaitKeyword || interfaceMethod.ReturnType.MetadataName.IsTaskType()))
-            {
-                EmitAsyncBody(source, interfaceMethod, classMethod, proceedFormat, skip);
+            var lifetime        = GetScopeLifetime(interfaceMethod, classMethod, hasAwaitKeyword);
+
+            // The using block serves synchronous calls and async value task methods, whose call is
+            // awaited inside the block. Every other lifetime needs a body that releases the scope
+            // by hand.
+            if (lifetime == ScopeLifetime.UsingBlock)
+            {
+                EmitBodyWithDisposeBlockerScope(source, interfaceMethod, classMethod, hasAwaitKeyword, proceedFormat, skip);
                 return;
             }
 
-            EmitBodyWithDisposeBlockerScope(source, interfaceMethod, classMethod, hasAwaitKeyword, proceedFormat, skip);
+            EmitAsyncBody(source, interfaceMethod, classMethod, lifetime, proceedFormat, skip);
         }
 
         private static void EmitAsyncBody
@@ -103,6 +138,7 @@
             StringBuilder                         source,
             IMethodSymbol                         interfaceMethod,
             IMethodSymbol                         classMethod,
+            ScopeLifetime                         lifetime,
             string                                proceedFormat,
             ImmutableArray<IParameterSymbol> skip = default)
         {
@@ -119,17 +155,21 @@
                 // scope can be tied to that task's completion instead of to this method's frame.
                 source.AppendLine($"{interfaceMethod.GetProceedStatement(classMethod, false, proceedFormat, skip)};");
 
-                // A void method returns nothing to attach to, so its scope ends as soon as the
-                // call returns.
-                if (!interfaceMethod.ReturnsVoid)
+                // Each case writes its own return statement, because a pending value task is
+                // handed back through a wrapper and not as the target returned it.
+                switch (lifetime)
                 {
-                    EmitTaskAsyncBody(source, interfaceMethod);
-
-                    source.AppendLine("return __returnValue__;");
-                }
-                else
-                {
-                    source.AppendLine($"{DisposeBlockerScopeInstanceName}.Dispose();");
+                    case ScopeLifetime.UntilTaskEnds:
+                        EmitReleaseOnEndOfTask(source, interfaceMethod);
+                        break;
+
+                    case ScopeLifetime.UntilValueTaskEnds:
+                        EmitReleaseOnEndOfValueTask(source, interfaceMethod);
+                        break;
+
+                    default:
+                        EmitReleaseOnReturn(source, interfaceMethod);
+                        break;
                 }
             }
             source.AppendLine("catch");
@@ -140,19 +180,26 @@
             }
         }
 
-        private static void EmitTaskAsyncBody(StringBuilder source, IMethodSymbol interfaceMethod)
+        private static void EmitReleaseOnReturn(StringBuilder source, IMethodSymbol interfaceMethod)
+        {
+            // There is no task to attach to, so the scope ends as soon as the call returns.
+            source.AppendLine($"{DisposeBlockerScopeInstanceName}.Dispose();");
+
+            // An async void method declares no __returnValue__.
+            if (!interfaceMethod.ReturnsVoid)
+            {
+                source.AppendLine("return __returnValue__;");
+            }
+        }
+
+        private static void EmitReleaseOnEndOfTask(StringBuilder source, IMethodSymbol interfaceMethod)
         {
             // This throws if the interface method's return type is not a named type.
             var returnType = interfaceMethod.ReturnType as INamedTypeSymbol;
             Guard.ThrowIf.Variable.IsNull(returnType, nameof(returnType));
             
-            // For a task the scope is released through the task continuation; for a return type
-            // that is not a task, the scope is disposed right after the call.
-            if (!returnType.MetadataName.IsTaskType())
-            {
-                source.AppendLine($"{DisposeBlockerScopeInstanceName}.Dispose();");
-                return;
-            }
+            // GetScopeLifetime sends only task return types here, so the scope is always released
+            // through the task continuation unless the task is null.
             
             // A null task gets no continuation, so its scope is disposed at once in the else.
             source.AppendLine("if (__returnValue__ != null)");
@@ -185,6 +232,57 @@
             {
                 source.AppendLine($"{DisposeBlockerScopeInstanceName}.Dispose();");
             }
+
+            source.AppendLine("return __returnValue__;");
+        }
+
+        private static void EmitReleaseOnEndOfValueTask(StringBuilder source, IMethodSymbol interfaceMethod)
+        {
+            // This throws if the interface method's return type is not a named type.
+            var returnType = interfaceMethod.ReturnType as INamedTypeSymbol;
+            Guard.ThrowIf.Variable.IsNull(returnType, nameof(returnType));
+
+            // A value task that is already complete needs no wrapper. Reading IsCompleted does not
+            // consume it, so the caller can still await the very value the target returned.
+            source.AppendLine("if (__returnValue__.IsCompleted)");
+            using (source.PlaceBrace())
+            {
+                source.AppendLine($"{DisposeBlockerScopeInstanceName}.Dispose();");
+                source.AppendLine("return __returnValue__;");
+            }
+
+            EmitReleaseOnEndOfValueTaskFunction(source, returnType);
+
+            // A value task may be awaited only once, so the caller gets the wrapper's value task
+            // and the target's own one is consumed by the wrapper.
+            source.AppendLine($"return {ReleaseOnEndOfValueTaskName}(__returnValue__, {DisposeBlockerScopeInstanceName});");
+        }
+
+        private static void EmitReleaseOnEndOfValueTaskFunction(StringBuilder source, INamedTypeSymbol returnType)
+        {
+            // The await sits in a local async function because the generated method itself is not
+            // async when the target method is not.
+            source.AppendLine($"async {returnType} {ReleaseOnEndOfValueTaskName}({returnType} valueTask, {DisposeBlockerScopeType} scope)");
+            using (source.PlaceBrace())
+            {
+                source.AppendLine("try");
+                using (source.PlaceBrace())
+                {
+                    // ValueTask has arity 0 and yields no value; ValueTask<T> passes its result on.
+                    var returnKeyword = returnType.Arity == 0 ? string.Empty : "return ";
+
+                    // ConfigureAwait(false) lets the scope be released while a synchronous Dispose
+                    // blocks the thread that owns the captured synchronization context.
+                    source.AppendLine($"{returnKeyword}await valueTask.ConfigureAwait(false);");
+                }
+
+                // The finally block covers completion, fault and cancellation alike.
+                source.AppendLine("finally");
+                using (source.PlaceBrace())
+                {
+                    source.AppendLine("scope.Dispose();");
+                }
+            }
         }
         
         private static void EmitDisposeBody
@@ -242,7 +340,9 @@
         {
             // The using statement ends the scope on both return and exception. When
             // hasAwaitKeyword is true, the call is awaited inside the block, so the scope lasts
-            // until the awaited work finishes.
+            // until the awaited work finishes. When it is false, the scope ends as soon as the
+            // call returns, so EmitMethodBody sends unawaited tasks and value tasks to
+            // EmitAsyncBody instead.
             source.AppendLine($"using (_{ManagerName}.{BeginDisposeBlockerScopeCall})");
             using (source.PlaceBrace())
             {
@@ -273,7 +373,9 @@
         public void EmitPropertyGetBody(StringBuilder source, IMethodSymbol getter, INamedTypeSymbol interceptableClass, string proceedFormat, ImmutableArray<IParameterSymbol> skip)
         {
             // An accessor symbol is passed as both the interface method and the class method, and
-            // the call is never awaited.
+            // the call is never awaited. A task or value task read from a property is not followed:
+            // it often describes the lifetime of the whole object, and waiting for it in Dispose
+            // could wait for something that only Dispose completes.
             EmitBodyWithDisposeBlockerScope(source, getter, getter, false, proceedFormat, skip);
         }
 
@@ -282,6 +384,32 @@
             EmitBodyWithDisposeBlockerScope(source, setter, setter, false, proceedFormat, skip);
         }
         
+        private static ScopeLifetime GetScopeLifetime
+        (
+            IMethodSymbol interfaceMethod,
+            IMethodSymbol classMethod,
+            bool          hasAwaitKeyword)
+        {
+            // An async value task method is awaited inside the using block. Without the async
+            // keyword the value task comes back unawaited and may still be pending, so the scope
+            // has to follow it.
+            if (classMethod.IsValueTaskMethod())
+            {
+                return hasAwaitKeyword ? ScopeLifetime.UsingBlock : ScopeLifetime.UntilValueTaskEnds;
+            }
+
+            // This holds for async and non-async methods alike, since the task is handed back
+            // unawaited in both cases.
+            if (interfaceMethod.ReturnType.MetadataName.IsTaskType())
+            {
+                return ScopeLifetime.UntilTaskEnds;
+            }
+
+            // What is left with the async keyword is, for example, an async void method or an
+            // async iterator; neither returns a task that could release the scope.
+            return hasAwaitKeyword ? ScopeLifetime.UntilReturn : ScopeLifetime.UsingBlock;
+        }
+
         private static bool IsExplicitDisposeInterfaceMember(IMethodSymbol? method)
         {
             // This is true only for the member declared on IDisposable itself: named Dispose, with
